Special skills misread the numbers in their definitions. Damage, hit count and knock-back distance are read with the device's own number format, but critical rate is always read with a dot as the decimal separator. On a device whose locale uses a comma, a value like "1.5" becomes 15, so skills hit far harder and push far further than designed. The skill's animation number is also taken from exactly the last two characters of its key rather than from the number the key ends with. Every device should read every skill value the same way.

DoHeroSPAttack turns text from two definitions into numbers. The level definition supplies the damage for each entry of Manager.SpConfig.KEY_ATTACK_DAMAGE, the critical rate and the knock-back distance. The skill definition supplies the hit count for each damage entry and the key. Of these, only criticalRate is parsed with System.Globalization.CultureInfo.InvariantCulture. The damage, hit count and knockbackDistance calls to float.Parse use the current culture. So the same definition gives different numbers on different devices. The one invariant call suggests the definitions are written with a dot as the decimal separator, and the other calls simply never got the same treatment.

The effect is not just an exception in some locales. float.Parse with the default style allows thousands separators. In a culture where the dot is the group separator and the comma is the decimal separator, "1.5" parses as 15 instead of 1.5. Take a knockbackDistance of "1.5" today: an English-culture device knocks back by 1.5, and a German-culture device knocks back by 15. A damage of "12.5" with a hit count of "2" adds 25 to ammo.AttackPower on the first device and 250 on the second. Nothing fails loudly, and the skill is simply ten times stronger. Under the new code both devices add 25 and knock back by 1.5.

I want one small private helper that reads a definition number the way the criticalRate line already does: float.Parse with InvariantCulture and the default style. Keeping the default style matters. Switching to NumberStyles.Float would drop AllowThousands, and a value like "1,000" that parses today would start to throw. Using the same call for every value means all four values follow one rule, which is the rule the file already chose for critical rate. I also add a using for System.Globalization so the culture names read the same way everywhere in the file. The criticalRate line changes spelling only, not meaning.

I keep the null handling where it is. criticalRate and knockbackDistance still fall back to "0" through the ?? at the call site, so a level without them behaves exactly as today. The helper does not invent a default for the hit count. If a damage entry exists without a matching hit count, float.Parse still gets null and throws ArgumentNullException, just as it does now. Deciding what a missing hit count should mean is a separate question, and a silent default would hide a broken definition. In the damage loop I parse damage and hit count into two locals before adding their product, so each parse is on its own line.

The second misread number is the one written into SpecialAttackPool.pendingSpecialAttack. The documentation says the state machine receives the number the key ends with. The code takes Substring(Length - 2), which is exactly two characters whatever they are. For a key like "sp01" that gives "01" and the value 1, which is fine. For "sp_3" it gives "_3", and int.Parse throws FormatException before the special-attack event is even sent. For "sp100" it gives "00" and the value 0, which is the wrong animation with no error. A key shorter than two characters makes Substring throw ArgumentOutOfRangeException.

I read the number by walking back from the end of the key while the characters are the ASCII digits '0' to '9', then parse that tail with NumberStyles.None and the invariant culture. I compare against the digit characters directly rather than calling char.IsDigit, which also accepts digits from other scripts that int.Parse with the invariant culture would reject. Under the new code "sp01" still gives 1, "sp_3" gives 3, and "sp100" gives 100. A key with no trailing digits leaves an empty tail, and int.Parse throws FormatException, as a two-letter tail does today. An absurdly long run of digits now overflows int.Parse, which I accept.

The callers need nothing from this. DoHeroSPAttack keeps its signature, and the player's control action and the response path for the opponent's hero still pass an index and a level. SpDef, FlipDirection and the walk methods are untouched. For keys that already end in exactly two digits, which is probably every key in use, the animation number is unchanged. On devices whose culture already uses a dot, the damage, knock-back and critical rate values are unchanged too. The only visible difference is on other cultures, where the values now match the dot-culture result instead of being scaled up or throwing.

The helpers go after WalkBackward as private static methods. They do not touch instance state and are not meant for other classes. The doc comment on DoHeroSPAttack stays true as written: it already talks about the number the key ends with and about the level's damage, knock-back and critical rate. HeroControl probably parses attackCoolDown with the current culture as well. That lives outside this class and should be looked at separately, so it is not part of this change.

A test should run DoHeroSPAttack under a comma-decimal culture with knockbackDistance "1.5", a damage of "12.5" and a hit count of "2". It should check that KnockbackDistance is 1.5 and that AttackPower increased by 25. A second case should check pendingSpecialAttack for the keys "sp01", "sp_3" and "sp100", expecting 1, 3 and 100. A third case should confirm that a level without criticalRate or knockbackDistance still yields zero for both.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +49,7 @@
 	{
 		Definition spDef = SpDef[spIndex];
 		ObjectLevelDefinition levelDef = (ObjectLevelDefinition)spDef.LevelArray[spLevel - 1];
-		GetComponent<SpecialAttackPool>().pendingSpecialAttack = int.Parse(spDef.Key.Substring(spDef.Key.Length - 2));
+		GetComponent<SpecialAttackPool>().pendingSpecialAttack = ParseKeyNumber(spDef.Key);
 		Fsm.SendEvent(SPECIAL_ATTACK_EVENT);
 
 		GameObject attack = (GameObject)Instantiate(Resources.Load(AMMO_PATH + spDef.GetAttributeValue("ammo")), transform.position, Quaternion.identity);
@@ -57,11 +58,13 @@
 		{
 			if (levelDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
 			{
-				ammo.AttackPower += float.Parse(levelDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i])) * float.Parse(spDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+				float damage = ParseDefinitionFloat(levelDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]));
+				float hitCount = ParseDefinitionFloat(spDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+				ammo.AttackPower += damage * hitCount;
 			}
 		}
-		ammo.CriticalRate = float.Parse(levelDef.GetAttributeValue("criticalRate") ?? "0", System.Globalization.CultureInfo.InvariantCulture);
-		ammo.KnockbackDistance = float.Parse(levelDef.GetAttributeValue("knockbackDistance") ?? "0");
+		ammo.CriticalRate = ParseDefinitionFloat(levelDef.GetAttributeValue("criticalRate") ?? "0");
+		ammo.KnockbackDistance = ParseDefinitionFloat(levelDef.GetAttributeValue("knockbackDistance") ?? "0");
 		ammo.SpecialKeyConfig = new Dictionary<string, string>();
 		foreach (DictionaryEntry entry in levelDef.AttributeMap)
 		{
@@ -85,4 +88,26 @@
 	{
 		MoveDirection = UnitOwner == UnitOwner.Player ? Direction.Left : Direction.Right;
 	}
+
+	/// <summary>
+	/// Reads a number written in a skill definition. Definitions are written with a dot as the decimal separator, so
+	/// they are read the same way on every device, whatever its culture.
+	/// </summary>
+	private static float ParseDefinitionFloat(string value)
+	{
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The number a skill key ends with: all of the digits at its end, however many there are.
+	/// </summary>
+	private static int ParseKeyNumber(string key)
+	{
+		int start = key.Length;
+		while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+		{
+			start--;
+		}
+		return int.Parse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+	}
 }
